The application name goes to the performance counters as the instance name exactly as it arrives. A name over the platform's 127-character limit makes the counter fail to open, and that one failure stops counting for every application in the process. Names holding parentheses, "#", "/" or "\" are passed on too, though Performance Monitor may not show such instances correctly. Any application or process name should yield a usable instance: reserved characters replaced, long names shortened but still distinguishable and the same after a restart. Names that are already valid must stay as they are.

In the increment path, instance is either appName or, when that is null or empty, the name of the current process. Whichever it is goes straight into the cache key and into the PerformanceCounter constructor. Nothing checks whether the platform accepts it. The constructor refuses an instance name longer than 127 characters, and the platform's guidance is to keep parentheses, "#", "/" and "\" out of instance names because Performance Monitor may not display them correctly.

The length case is the serious one, because of where the exception ends up. The catch sets unavailable to true and logs that counting has stopped. That suits a missing right or a runtime without custom counters, which is what the class summary describes, but a long name says nothing about whether counters work. One application with an awkward name takes away the figures of all the others. The trace processor service is the caller that passes an application name, for the exporter counters, so this is a reachable input; web application names that look like paths are probably the usual source of slashes.

I could make the catch more forgiving, so that a failing counter is only skipped. That would protect the other applications, but the one with the long name would still have no counters, and the constructor would fail again on every increment. It would also blur the rule that a real failure switches counting off. Repairing the name before it is used removes the cause and leaves the catch to the failures it is meant for, so only its comment needs a remark.

For the reserved characters I take the replacements commonly used on this platform: parentheses become square brackets and the other three become underscores. For length, simply cutting at 127 is not enough, since two long names with a common beginning would fall together. So a long name keeps its first 118 characters and gets an underscore and eight hex digits computed from the whole original name, which makes exactly 127. The digits come from a small FNV-1a loop and not from string.GetHashCode, because that value can differ between processes and the instance would then get a new name at each start.

Take a name of 130 letters "a". Today the constructor throws, unavailable becomes true and nothing is counted from then on. With the change the instance is 118 letters "a", an underscore and eight hex digits, and the increment goes through. Take "shop/eu(1)" as a second case: today it is used as it stands, afterwards the instance is "shop_eu[1]". A plain "myapp" comes out as "myapp" in both cases, and so does any name of up to 127 characters without reserved characters.

Replacement can make two names equal: "shop/eu" and "shop_eu" both become "shop_eu" and are counted together. I accept that, because adding a suffix to every replaced name would make ordinary instances harder to read, and such a pair on one machine is unlikely. The key is built from the converted name, so the two also share one cached counter instead of holding two objects for the same instance. The comment on the dictionary should say this. Two long names could in theory get the same digits as well, but with 32 bits that is a remote risk.

The process name takes the same route as the application name. An executable can have parentheses or "#" in its file name, and treating only one of the two sources would leave half the gap open. The visible effect is that instances whose names held reserved characters appear under a new name, so a saved monitor view that refers to the old one has to be pointed at the new one. The counter names and the category do not change.

A test should pin down the boundary: 127 characters unchanged, 128 characters shortened to 127. It should also check that two long names differing only in their last character give different instances, that the same name gives the same instance each time, and that each of the five reserved characters is replaced. Where custom counters are available, an increment with a long name followed by one with a short name should show both counted.

@@ -17,10 +17,17 @@
     /// counting transactions through each stage. They count only in protected debug mode
     /// (SetDebugMode). The category is created on first use if missing; where that is not allowed
     /// (no rights, or a runtime without custom counters) counting is switched off and logged once.
+    /// An application name that is too long or holds reserved characters is converted to a valid
+    /// instance name first.
     /// </summary>
     public static class PerfMonUtil
     {
         private const string CATEGORY = "DotNetAgent";
+
+        /// <summary>
+        /// Longest instance name the platform accepts; PerformanceCounter throws on a longer one.
+        /// </summary>
+        private const int INSTANCE_NAME_MAX_LENGTH = 127;
 
         /// <summary>
         /// Used only when this class creates the category; an existing category keeps whatever
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Keyed by counter name and instance, e.g. "1-Sequence Started|myapp", each entry a
-        /// writable counter.
+        /// writable counter. The instance is the name as ToInstanceName returns it, so application
+        /// names that come out alike share one entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, PerformanceCounter> counters =
             new ConcurrentDictionary<string, PerformanceCounter>();
@@ -100,17 +108,46 @@
                 if (!EnsureCategory())
                     return;
                 // Without an app name the process name is the counter instance.
-                string instance = string.IsNullOrEmpty(appName) ? Process.GetCurrentProcess().ProcessName : appName;
+                string source = string.IsNullOrEmpty(appName) ? Process.GetCurrentProcess().ProcessName : appName;
+                string instance = ToInstanceName(source);
                 PerformanceCounter counter = counters.GetOrAdd(counterName + "|" + instance,
                     key => new PerformanceCounter(CATEGORY, counterName, instance, false));
                 counter.IncrementBy(value);
             }
             catch (Exception e)
             {
-                // Category creation, counter construction and increment all land here.
+                // Category creation, counter construction and increment all land here. An overlong
+                // name does not; it has been shortened above.
                 unavailable = true;
                 AgentLogger.Instance.Log.InfoFormat("Perf counters are not available, counting stopped. {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the characters reserved in instance names and shortens a name over the limit.
+        /// A valid name is returned as it is.
+        /// </summary>
+        private static string ToInstanceName(string name)
+        {
+            string instance = name.Replace('(', '[').Replace(')', ']')
+                .Replace('#', '_').Replace('/', '_').Replace('\\', '_');
+            if (instance.Length <= INSTANCE_NAME_MAX_LENGTH)
+                return instance;
+            // The suffix covers the whole name, so long names with the same beginning stay apart.
+            string suffix = "_" + StableHash(name).ToString("x8");
+            return instance.Substring(0, INSTANCE_NAME_MAX_LENGTH - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode can differ between processes, which would
+        /// give the same application a new instance after each restart.
+        /// </summary>
+        private static uint StableHash(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash;
         }
 
         private static bool EnsureCategory()
